USB enrollment events carry only the raw template bytes. Network enrollment events also give a template length and a template text. A handler that stores templates as text has to convert the USB bytes itself. A raiser that holds template text, like the example console with its hex input, has to decode it before raising. The USB event arguments also do not derive from EventArgs, so handlers written against EventArgs cannot take them. USB enrollments should offer the template's length and a hexadecimal text form. It should be possible to build them from such text, and they should be usable as ordinary event arguments.

Today EnrollFingerUSBEventArgs is a plain class holding an id, a name, an enroll date and a byte array. The getters hand those values back exactly as they were passed in. The delegate's own summary says the class does not derive from EventArgs, unlike the other argument types used with these delegates. EnrollFingerEventArgs, the network counterpart, carries TemplateLength and TemplateStr next to its other fields. The USB class offers nothing but Template, so the two enrollment paths give handlers different shapes.

Callers feel this on both sides. The example console builds its USB event by running the user's hex input through Convert.FromHexString. The connection class has a protected EnrollFingerUSB that receives these arguments. Any code that wants to persist or show a USB template as text has to pick an encoding, handle a null array and write the conversion itself. That conversion probably ends up written more than once across the program.

I want the USB arguments to answer the same two questions the network arguments answer: how long the template is, and what it looks like as text. I also want raisers that already hold hex text to build the arguments directly. Finally, the class should derive from EventArgs so it fits the usual event pattern.

For the text form I choose uppercase hexadecimal via Convert.ToHexString. It is the exact inverse of the Convert.FromHexString call the example already uses. That makes a round trip through the console well defined. It also needs no new import, because both methods live on Convert in the System namespace the file already opens. I do not claim this text matches what network devices put into TemplateStr on EnrollFingerEventArgs. That format is set by whoever raises those events and probably differs, and I leave it alone.

The code itself suggests storing the length and the text in new fields, set in the constructor, the way EnrollFingerEventArgs does. I reject that. The network class's summary already warns that TemplateLength is never checked against TemplateStr. Copying that design would bring the same risk of the two disagreeing. The USB class's summary also says Template is the caller's own array and that handlers can write into it. Fields captured at construction would go stale as soon as someone changed the bytes. Working both values out from _template on every read keeps them consistent with each other and with the array. I extend the class summary to say so.

TemplateLength returns _template.Length, or 0 when the array is null. TemplateStr returns null when the array is null, rather than throwing the ArgumentNullException that Convert.ToHexString would raise. An empty array gives an empty string, because that is what Convert.ToHexString returns for it. Null, empty and filled arrays therefore behave differently and predictably. A test should check all three.

For building from text, the obvious route is a second constructor taking a string in place of the byte array. That would make new EnrollFingerUSBEventArgs(id, name, date, null) ambiguous between the byte[] and string overloads. Code that passes null today would stop compiling. So I add a static factory, FromTemplateStr, with the same leading parameters. A null text becomes a null Template. Any other text goes through Convert.FromHexString and then into the existing constructor. Text with an odd length or with characters other than hex digits makes Convert.FromHexString throw FormatException. I let that propagate and state it in the doc comment, because a malformed template should not silently turn into some other byte sequence. Lower-case digits are accepted on input, but TemplateStr always answers in upper case. The doc comments say that as well.

Adding EventArgs as the base class is a compatible change. Every existing use of the type, the constructor call in the example and the handler signature in the connection class, keeps compiling and behaving as before. The comment on EnrollFingerEventUSBHandler becomes false with this change. I rewrite it to say the class now derives from EventArgs like the others, so a handler written against EventArgs can receive it. The class summary sentence about the shared array stays as it is, because Template still returns the caller's reference. I also give the Template property a short summary noting that it may be null and that writes to it show up in the two derived properties.

Take a template of the bytes 0x0A, 0xFF, 0x10. Under the present lines a handler receives the array and must encode it on its own. Under the new lines TemplateLength gives 3 and TemplateStr gives "0AFF10". If a handler then sets the second byte to 0x00, the next read of TemplateStr gives "0A0010" and the length stays 3. A constructor-time snapshot would have kept showing "0AFF10".

Going the other way, FromTemplateStr with the text "0aff10" builds arguments whose Template holds 0x0A, 0xFF, 0x10 and whose TemplateStr reads "0AFF10". With the text "0af", it throws FormatException because of the odd length. With null text, Template is null, TemplateLength is 0 and TemplateStr is null. Constructing with an empty byte array gives a length of 0 and an empty string.

Nothing else in the file needs to change. EnrollFingerEventArgs, its delegate and its documented caveats stay exactly as they are. The existing constructor and all existing getters of the USB class keep their signatures and results. Convert.ToHexString and Convert.FromHexString need .NET 5 or later. The example already calls FromHexString, so the projects probably target such a runtime, but the library project's target framework still has to be checked.

Tests should cover the three template states for TemplateLength and TemplateStr, including the empty string for an empty array. They should cover a round trip through FromTemplateStr for both upper- and lower-case input. They should check that mutating the Template array is reflected in TemplateStr, and that malformed hex text from FromTemplateStr raises FormatException. A last check that an instance can be passed where EventArgs is expected pins down the new base class.

@@ -4,8 +4,8 @@
 {
 	public delegate void EnrollFingerEventHandler(object sender, EnrollFingerEventArgs e);
     /// <summary>
-    /// EnrollFingerUSBEventArgs does not derive from EventArgs, unlike the other argument types
-    /// used with these delegates.
+    /// EnrollFingerUSBEventArgs derives from EventArgs like the other argument types used with
+    /// these delegates, so a handler written against EventArgs can receive it as well.
     /// </summary>
     public delegate void EnrollFingerEventUSBHandler(object sender, EnrollFingerUSBEventArgs e);
 
@@ -87,8 +87,10 @@
 	/// <summary>
 	/// Template is stored and returned as the caller's array reference, not a copy. A handler that
 	/// writes into it changes the bytes every other subscriber and the raiser see.
+	/// TemplateLength and TemplateStr are worked out from that array on every read, so they always
+	/// match its current contents and never disagree with each other.
 	/// </summary>
-	public class EnrollFingerUSBEventArgs
+	public class EnrollFingerUSBEventArgs : EventArgs
 	{
 		private string _idDevice;
 		private string _nameDevice;
@@ -103,6 +105,18 @@
             _template = template;
 		}
 
+		/// <summary>
+		/// Builds the arguments from a template written as hexadecimal text, the same form TemplateStr
+		/// returns; upper- and lower-case digits are both accepted. A null text gives a null Template.
+		/// Text with an odd number of characters or with characters other than hexadecimal digits
+		/// makes Convert.FromHexString throw FormatException.
+		/// </summary>
+		public static EnrollFingerUSBEventArgs FromTemplateStr(string idDevice, string nameDevice, DateTime enrollDate, string templateStr)
+		{
+			byte[] template = templateStr == null ? null : Convert.FromHexString(templateStr);
+			return new EnrollFingerUSBEventArgs(idDevice, nameDevice, enrollDate, template);
+		}
+
 		public string IdDevice
 		{
 			get { return _idDevice; }
@@ -115,9 +129,28 @@
 		{
 			get { return _enrollDate; }
 		}
+		/// <summary>
+		/// The caller's template array, or null when none was supplied. Writes into it show up in
+		/// TemplateLength and TemplateStr.
+		/// </summary>
         public byte[] Template
 		{
             get { return _template; }
 		}
+		/// <summary>
+		/// Number of bytes in Template, or 0 when no template was supplied.
+		/// </summary>
+		public int TemplateLength
+		{
+			get { return _template == null ? 0 : _template.Length; }
+		}
+		/// <summary>
+		/// Template as uppercase hexadecimal text, two characters per byte, or null when no template
+		/// was supplied. An empty array gives an empty string.
+		/// </summary>
+		public string TemplateStr
+		{
+			get { return _template == null ? null : Convert.ToHexString(_template); }
+		}
 	}
 }
